StopOrUseGoods is harder to read than its job deserves. Most of its transaction block is text handling: it collects the ticked ptypeid values, leaves a comma after each one, measures the result, then cuts the last comma off again, using variables declared far from where they matter. Please tidy this so the batch method reads as a short sequence of database steps and the building of the ptypeid list can be understood separately. Nothing may change for callers: same list text, same size limit and message, same fallback when nothing is ticked, same return values.

StopOrUseGoods does two different jobs in one block. One is the database work: begin a transaction, set three parameters, run BatchUpdatePtype and react to its result. The other is turning the ticked rows into one quoted, comma-separated string. The second job takes up far more lines than the first and sits between BeginTransaction and the first AddParameter, so anyone checking the transaction flow has to read past string trimming to follow it.

The string work is also more roundabout than it needs to be. Every id is appended with a trailing comma, the builder is copied into strPtypeids, the length is checked, and a conditional Substring removes the comma that the loop has just put there. Two nearly identical names, strPtypeids_ and strPtypeids, hold the two stages. At the top of the method, re starts at 1 although it is always assigned from ExecuteNonQueryProcedure before it is read, and theStopDate is declared without a value only to be set a few lines later.

I want a private static method, JoinTickedPtypeids, that takes the rows and returns the finished list. It collects the quoted ids in a List<string> and lets string.Join put commas only between them, so there is nothing to cut off afterwards. System.Collections.Generic is presumably imported already, as it is in most files of this kind, but that is worth confirming when compiling. Keeping the builder and merely moving the block would shorten the batch method too, but it would carry the append-then-trim step along, and that step is the part that needs explaining.

The limit is where a careless version would change behaviour. Today the test is Length > 7000 on a string that still has its trailing comma. The joined string is one character shorter for the same ids, so the equivalent test is Length >= 7000. Take ids of five characters, which cost eight characters each with quotes and comma. With 875 ticked, the present string is 7000 long and passes; the joined one is 6999 and passes. With 874 of those and one six-character id, the present string is 7001 and is refused; the joined one is 7000 and is refused as well, whereas a plain > 7000 would let it through.

The ordinary cases come out the same. For ticked rows A1 and B2, the present loop builds 'A1','B2', at ten characters and trims it to 'A1','B2'; the join gives that nine-character text directly. When no row is ticked, the present code finds an empty string and sends '-1'; the new method sees an empty list and returns '-1'. A ticked row with a null or empty ptypeid still contributes a pair of quotes, so it counts as an entry in both versions and does not trigger the fallback. The quoting expression itself stays exactly as it is.

The call has to stay where the loop is now, after BeginTransaction and inside the try. The too-many-goods exception is currently caught further down, rolled back and rethrown, and the same goes for a row whose choose value is missing. Building the list before opening the connection would look tidier, but it would alter which failure surfaces first when both the rows and the connection are bad, and that is not something a tidy-up should decide.

With the list building gone, the declarations can move to where they are used: theStopDate is initialised in a single statement, and re is declared at the procedure call. The branch that rolls back when re is 0 reads the same variable and needs no change. JoinTickedPtypeids is private and carries no WebMethod attribute, so the set of methods the page exposes stays as it is.

A test should pin down the list text rather than the structure: two ticked rows with an unticked one between them, no ticked rows, an id containing a single quote, and the two sizes on either side of the limit. The last pair matters most, because the comparison operator changes there while the outcome must not. The exception type and its message should be asserted too.

@@ -50,42 +50,19 @@
         [WebMethod]
         public int StopOrUseGoods(int iStop, IList data)
         {
-            int re = 1;
-            string theStopDate;
-            System.Text.StringBuilder strPtypeids_ = new System.Text.StringBuilder();
             // iStop 1 stamps the current date as the stop date; any other value sends 2050-12-31
             // instead.
-            theStopDate = iStop == 1 ? AppUtils.GetCruDate() : "2050-12-31";
+            string theStopDate = iStop == 1 ? AppUtils.GetCruDate() : "2050-12-31";
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 try
                 {
                     dbHelper.BeginTransaction();
-                    foreach (IHashObject row in data)
-                    {
-                        // Only rows whose choose value renders as the text True are collected.
-                        // Each id is quoted, has its single quotes doubled and gets a trailing
-                        // comma, so A1 and B2 give 'A1','B2',.
-                        if (row["choose"].ToString() == "True")
-                            strPtypeids_.Append("'" + (row.GetValue<string>("ptypeid") ?? "").Replace("'", "''") + "',");
-                    }
-
-                    string strPtypeids = strPtypeids_.ToString();
-                    // The limit applies to the built string length, quotes and commas included,
-                    // and is checked before any database call; the exception is caught below,
-                    // which rolls back and rethrows.
-                    if (strPtypeids.Length > 7000)
-                    {
-                        throw new InvalidOperationException("批量勾选商品过多，请减少商品勾选数量!");
-                    }
-
-                    // Drops the trailing comma; when nothing is ticked the list becomes '-1', so
-                    // the procedure always receives a non-empty list.
-                    strPtypeids = strPtypeids.Length > 0 ? strPtypeids.Substring(0, strPtypeids.Length - 1) : "'-1'";
+                    string strPtypeids = JoinTickedPtypeids(data);
                     dbHelper.AddParameter("Ptypeid", strPtypeids);
                     dbHelper.AddParameter("StopDate", theStopDate);
                     dbHelper.AddParameter("Stop", iStop);
-                    re = dbHelper.ExecuteNonQueryProcedure("BatchUpdatePtype");
+                    int re = dbHelper.ExecuteNonQueryProcedure("BatchUpdatePtype");
                     // When the procedure returns 0, the transaction is rolled back and 0 is
                     // returned without touching the cache.
                     if (re == 0)
@@ -111,6 +88,34 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the ptypeid values of the ticked rows into one quoted, comma-separated string.
+        /// </summary>
+        private static string JoinTickedPtypeids(IList data)
+        {
+            List<string> ptypeids_ = new List<string>();
+            foreach (IHashObject row in data)
+            {
+                // Only rows whose choose value renders as the text True are collected. Each id is
+                // quoted and has its single quotes doubled, so A1 and B2 give 'A1','B2'.
+                if (row["choose"].ToString() == "True")
+                    ptypeids_.Add("'" + (row.GetValue<string>("ptypeid") ?? "").Replace("'", "''") + "'");
+            }
+
+            // When nothing is ticked the list is '-1', so the procedure always receives a
+            // non-empty list.
+            if (ptypeids_.Count == 0)
+                return "'-1'";
+
+            string strPtypeids = string.Join(",", ptypeids_.ToArray());
+            // The limit applies to the joined string length, quotes and commas included.
+            if (strPtypeids.Length >= 7000)
+            {
+                throw new InvalidOperationException("批量勾选商品过多，请减少商品勾选数量!");
+            }
+            return strPtypeids;
         }
 
     }
